A tracker's marker circle is always white inside, so markers can only be told apart by text colour. Let callers choose the circle's background when they set a marker. Existing calls must still give white, and the chosen background need not be saved with the drawing.

DrawMarker passes TextColor and then a fixed System.Drawing.Color.White to DrawCircle, and SetMarker accepts only a text and one colour. That one colour serves both the circle's first colour argument and the text, so a caller who wants, say, white text on a red disc has no way to ask for it: white text would vanish into the white circle. The second colour argument is presumably the fill, and it is the only thing that has to become variable.

I add a three-argument SetMarker and let the two-argument one forward to it. Widening the existing method with an optional parameter would read about the same at call sites, but it would change a signature that other code may already be compiled against. A public field beside TextColor would also work, but then a caller has to remember to set two things together, and a stale background could survive the next SetMarker call.

The new field carries ExcludeField, as the Deleted callback does, because trackers probably pass through the serializer and I don't want to alter what gets stored. That means a reloaded tracker may come back with the field at its default, which is Color.Empty. So I treat Empty as "not chosen" and draw white in that case, instead of relying on an initializer having run. Color.Transparent is not Empty, so it is passed on as given.

SetMarker("A", Color.Blue) gives blue on white today and still does, since the forwarded Empty becomes white. SetMarker("A", Color.White, Color.Red) sends White and Red to DrawCircle, where the present code could only send White and White. A test should pin both, plus the sequence where a red background is followed by a two-argument call, which must return to white. ResetMarker can stay as it is: the wall code uses it to blank its handles, and any later SetMarker call overwrites the background anyway.

@@ -26,6 +26,13 @@
 		/// default Color.
 		/// </summary>
 		private readonly System.Drawing.Color ForeColor;
+
+		/// <summary>
+		/// Background of the marker circle. Color.Empty means none was chosen and is drawn as
+		/// white. It is not serialized.
+		/// </summary>
+		[ExcludeField]
+		private System.Drawing.Color MarkerBackColor;
 
 		[ExcludeField]
 		public Tracker2D.DeletedEventHandler Deleted;
@@ -88,7 +95,8 @@
 			{
 				G.Save();
 				G.TextHeight = 14f;
-				Graphics2DExtensions.DrawCircle(G, this.PtOffset.X + this.Width / 2f, this.PtOffset.Y + this.Height / 2f, 8f, this.TextColor, System.Drawing.Color.White);
+				System.Drawing.Color BackColor = this.MarkerBackColor.IsEmpty ? System.Drawing.Color.White : this.MarkerBackColor;
+				Graphics2DExtensions.DrawCircle(G, this.PtOffset.X + this.Width / 2f, this.PtOffset.Y + this.Height / 2f, 8f, this.TextColor, BackColor);
 				G.SetTextColor(this.TextColor);
 				G.DrawText(this.PtOffset.X + this.Width / 2f, this.PtOffset.Y + this.Height / 2f, this.Text, false, TextAlign.Center, TextAlign.Center, false);
 				G.Restore();
@@ -126,8 +134,17 @@
 
 		public void SetMarker(string Text, System.Drawing.Color Color)
 		{
+			this.SetMarker(Text, Color, System.Drawing.Color.Empty);
+		}
+
+		/// <summary>
+		/// Color is used for the text and the circle, BackColor for the inside of the circle.
+		/// </summary>
+		public void SetMarker(string Text, System.Drawing.Color Color, System.Drawing.Color BackColor)
+		{
 			this.Text = Text;
 			this.TextColor = Color;
+			this.MarkerBackColor = BackColor;
 		}
 
 		/// <summary>
